Each time the client starts, it creates a new log file under the local-instance directory, and nothing ever removes the old ones. On a machine that starts the client often, that directory keeps growing with stale logs for as long as the program is installed. When a new log is started, the oldest logs should be deleted so that only a bounded number of recent ones remain. Cleanup must be best effort. A log that cannot be deleted, for example because another running instance still holds it open, must never stop the new process from logging.

Today the ProcessLog constructor builds a file name from the UTC start time and the process id, ensures the directory exists with Directory.CreateDirectory, and opens the new file with FileMode.CreateNew. That is the only thing it does with the directory. Every process adds one file and no code path ever deletes one, so the number of files grows with the number of launches. For a client that is probably started several times a day, that adds up to thousands of small files over months.

The natural place to trim is the constructor, right after the directory is ensured and before the new file is opened. At that moment the directory holds only earlier logs. If I keep the newest RetainedLogFileCount - 1 of them and then create the new file, the directory ends up holding at most RetainedLogFileCount logs, and the current log cannot be a deletion candidate. I considered trimming after the FileStream is opened and counting the new file. I rejected that because a clock that moved backwards could make the new file sort as old. On Linux, deleting an open file succeeds, so the process would then write into an unlinked file.

To decide which files are oldest I sort by name, not by file system timestamps. The names start with "yyyy-MM-ddTHH-mm-ss" in UTC, so ordinal string order is chronological order. Unlike creation or write times, the names do not depend on how the file system or a copy tool treats them. Two processes started in the same second sort by the "proc-<id>" suffix, which is arbitrary but harmless. I only consider files matching "*-proc-*.log", so anything else a user puts into that directory is left alone.

Error handling matters more than the sorting. The static constructor catches any exception from the constructor, displays it, and leaves the instance null. If cleanup threw, this process would lose its log entirely, which is far worse than leaving old files around. So the directory listing and each single delete are wrapped in catches for IOException and UnauthorizedAccessException, and a failure simply skips cleanup or that one file. On Windows, another running instance opens its log with FileShare.Read and without FileShare.Delete, so deleting it fails with IOException. That is the expected case, and the file just waits for a later launch. FileInfo.Delete does not throw for a file that is already gone, so two processes trimming at the same moment do not trip each other.

For the limit I use a private constant rather than a settable static. The instance is built in the static constructor, which runs before any caller could assign a setting, so a mutable option would never take effect. I pick 30, enough to cover several days of frequent launches. The header comment describes what the class does with the directory, so it gets a sentence about the retention, and the file needs a System.Linq import for the ordering and Skip.

Here are two examples. With 45 matching logs in the directory, today the directory holds 46 after start. With the new behaviour the newest 29 are kept, 16 are deleted, and the new file brings the total to 30. With 10 logs, Skip(29) yields nothing, nothing is deleted, and the total becomes 11, the same as today.

The remaining edge case is on Linux, where deleting a log that a long-running process still has open succeeds. That process then writes into an unlinked file. It only happens if 30 newer launches occurred while that process kept running, which I accept for a best-effort cleanup. Callers see no difference: CloseLogFile and AppendLogEntryAsync keep their signatures and behaviour, and the new file's name and line format stay as they are.

A test should create a temporary directory with, say, 35 files named in the same pattern with distinct timestamps plus one unrelated file. It should run the cleanup with a keep count of 29 and check three things: exactly the six lexicographically smallest log names are gone, the unrelated file survives, and a file held open without delete sharing is left in place without an exception.

@@ -4,17 +4,23 @@
  * instance stays null, so both static entry points do nothing and AppendLogEntryAsync returns
  * false. AppendLogEntryAsync writes on the thread pool and reports any exception only through the
  * callback. CloseLogFile writes the final entries, then flushes and closes the stream.
+ * Before creating its file, the instance deletes the oldest earlier log files so the directory
+ * holds at most RetainedLogFileCount of them; files that cannot be deleted are left in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace BotLab.Client;
 
 public class ProcessLog
 {
     static readonly ProcessLog instance;
+
+    // Maximum number of log files kept in the directory, including the one this process creates.
+    const int RetainedLogFileCount = 30;
 
     readonly object _lock = new object();
 
@@ -82,7 +88,12 @@
                 "local-instance",
                 fileName);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(logFileFullPath));
+        var logDirectoryPath = Path.GetDirectoryName(logFileFullPath);
+
+        Directory.CreateDirectory(logDirectoryPath);
+
+        // Trimmed before creating the new file, so the new file is never a deletion candidate.
+        DeleteOldLogFiles(logDirectoryPath, RetainedLogFileCount - 1);
 
         // CreateNew throws if the file already exists; FileShare.Read lets other processes read
         // the log while it is open.
@@ -144,4 +155,39 @@
             fileStream.Close();
         }
     }
+
+    static void DeleteOldLogFiles(
+        string directoryPath,
+        int keepCount)
+    {
+        FileInfo[] logFiles;
+
+        try
+        {
+            logFiles = new DirectoryInfo(directoryPath).GetFiles("*-proc-*.log");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Cleanup is best effort and must not keep this process from logging.
+            return;
+        }
+
+        // File names start with the UTC creation time, so ordinal order is chronological order.
+        var filesToDelete =
+            logFiles
+            .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+            .Skip(keepCount);
+
+        foreach (var file in filesToDelete)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process may still hold its log open; a later start retries the file.
+            }
+        }
+    }
 }
